Twenty-five of the fabric entry's attribute keys are the same as the snake_case field names that hold them, yet each key is typed a second time as a string literal in the constructor. If that literal is misspelt, the code still compiles, and the attribute silently reads and writes under the wrong stored name. The keys should come from the field names, so the two cannot drift apart. The stored keys must stay exactly as they are today. The class should also warn that renaming such a field changes its stored key.

The class is a flat registry. Each public readonly field is a typed attribute handle, and the private constructor creates each one by calling Field<T> with a string key. For every field except artistic_description, the key is character for character the field's own name: texture_storage gets "texture_storage", store_price gets "store_price", and so on through brand. The fields were clearly named to mirror the stored keys. Even so, each name is written twice, once as an identifier and once as a literal, and nothing checks that the two agree.

The weakness is that a wrong literal is invisible. Suppose someone writes "store_prce" for the store_price field. The compiler accepts it, and code that reads or writes through description.store_price still compiles. A read then finds no attribute under the misspelt key and falls back to the default the caller passes. A write stores the value under a key nothing else reads. With twenty-five such pairs, and most of the converter's reads passing the current value as the default, that kind of slip would fail quietly rather than loudly.

The language already ties an identifier to its text: nameof(store_price) compiles to exactly "store_price". So I will rewrite the snake_case assignments to pass nameof of the field they assign, for example store_price = Field<float>(nameof(store_price)). The strings reaching Field<T> do not change by a single character, so nothing stored or sent to a server is affected. What changes is that a typo in the argument becomes a compile error, because there is no member by that name. It is legal to use nameof on a readonly field before it is assigned, because nameof never reads the value.

I also considered a set of public string constants, one per key, used both here and anywhere else a key is needed. That still writes every key twice, only in a different place, and it adds a second public name per attribute that callers could start to depend on. It would also roughly double the size of the class for no gain against typos. With nameof, the field is the single source of the key, so I prefer it.

artistic_description is the exception. Its key is the non-ASCII display name "Художественное описание", which cannot be a C# field name in this snake_case scheme. So it stays a literal. Its comment currently says it differs from the snake_case keys and must match the stored attribute name exactly. I will extend that comment to say why it is the only literal left, so nobody later tries to fold it into the same pattern.

There is a new hazard I have to state openly. Once keys come from field names, renaming a field is no longer a purely local refactor. Renaming material_density to materialDensity would silently change the stored key and break every existing product record. That is why I want the class summary to say that each snake_case field name is also its stored attribute key. I will also add a short comment at the top of the constructor explaining that these keys are taken from the field names. The risk of a careless rename is easier to see in review than a typo in a string, and the comment on the class makes it explicit.

Nothing else in the class needs to move. The other comments stay true. These are the enum-matching note before product_type, the assignment-order note before brand, and the field-level remarks on fabric_roll_width, store_price, store_minimum_order and store_available. brand still sits in the middle of the assignments, and that is harmless, for the reason the existing comment gives. Converter code reads and writes through the handles, such as description.fabric_type, description.producing_country, description.brand and description.artistic_description. It sees the same keys as before and needs no change. The public field names and types stay as they are, so every GetValue and SetValue call compiles and behaves as it does now.

Two concrete inputs show the effect. Today, Field<int>("store_minimum_order") registers key "store_minimum_order". After the rewrite, Field<int>(nameof(store_minimum_order)) registers the identical "store_minimum_order", so a stored value "3" still comes back as 3. Today, the artistic_description handle registers "Художественное описание", and afterwards it registers exactly the same string, because that line keeps its literal. The only difference is hypothetical but real: a misspelt argument such as nameof(store_minimm_order) no longer compiles, while the equivalent misspelt string would have compiled and quietly read 0.

A test should pin the stored contract down explicitly, rather than trust the compiler alone. Probably the simplest approach is to get Instance and, for every public readonly attribute field, compare the attribute's key with the field's name via reflection. The key is probably exposed on GenericProductAttribute, but that still has to be checked. artistic_description is the one entry that should differ, and the test should assert its exact Cyrillic key. That way, a later field rename fails a test instead of silently orphaning stored data, and the one hand-written key is guarded against accidental edits too.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Attribute names for a fabric entry; one instance per thread through Instance.
+    /// Each snake_case field name is also its stored attribute key, so renaming such a field
+    /// changes the key that is read and written.
     /// </summary>
     public class FabricEntryDescription: AbstractProductAttributesDescription<FabricEntryDescription>
     {
@@ -50,36 +52,39 @@
 
         private FabricEntryDescription()
         {
-            texture_storage = Field<TextureStorage[]>("texture_storage");
+            // Snake_case keys are taken from the field names themselves, so a key can never drift
+            // from the field that reads it.
+            texture_storage = Field<TextureStorage[]>(nameof(texture_storage));
             // Enum names match case-insensitively; an unknown name falls back to the default
             // passed, or to the enum's zero value.
-            product_type = Field<ProductType>("product_type");
-            fabric_type = Field<FabricType>("fabric_type");
-            manufacturer_ids = Field<string[]>("manufacturer_ids");
-            similar_fabric_ids = Field<string[]>("similar_fabric_ids");
-            companion_fabric_ids = Field<string[]>("companion_fabric_ids");
-            show_in_catalog = Field<bool>("show_in_catalog");
-            producing_country = Field<string>("producing_country");
-            design_type_name = Field<string>("design_type_name");
-            rapport_size_description = Field<string>("rapport_size_description");
-            fabric_roll_width = Field<string>("fabric_roll_width");
-            material_abrasion_resistance = Field<string>("material_abrasion_resistance");
-            material_density = Field<string>("material_density");
-            material_direction = Field<string>("material_direction");
-            materials_list = Field<string[]>("materials_list");
-            care_list = Field<FabricCare[]>("care_list");
-            details_list = Field<FabricDetail[]>("details_list");
-            store_units = Field<string>("store_units");
+            product_type = Field<ProductType>(nameof(product_type));
+            fabric_type = Field<FabricType>(nameof(fabric_type));
+            manufacturer_ids = Field<string[]>(nameof(manufacturer_ids));
+            similar_fabric_ids = Field<string[]>(nameof(similar_fabric_ids));
+            companion_fabric_ids = Field<string[]>(nameof(companion_fabric_ids));
+            show_in_catalog = Field<bool>(nameof(show_in_catalog));
+            producing_country = Field<string>(nameof(producing_country));
+            design_type_name = Field<string>(nameof(design_type_name));
+            rapport_size_description = Field<string>(nameof(rapport_size_description));
+            fabric_roll_width = Field<string>(nameof(fabric_roll_width));
+            material_abrasion_resistance = Field<string>(nameof(material_abrasion_resistance));
+            material_density = Field<string>(nameof(material_density));
+            material_direction = Field<string>(nameof(material_direction));
+            materials_list = Field<string[]>(nameof(materials_list));
+            care_list = Field<FabricCare[]>(nameof(care_list));
+            details_list = Field<FabricDetail[]>(nameof(details_list));
+            store_units = Field<string>(nameof(store_units));
             // Assignment order does not matter here, because every field is set exactly once.
-            brand = Field<string>("brand");
-            store_price = Field<float>("store_price");
-            store_minimum_order = Field<int>("store_minimum_order");
-            texture_config = Field<string>("texture_config");
-            store_available = Field<bool>("store_available");
-            tags = Field<FabricTag[]>("tags");
-            colors = Field<UIColors[]>("colors");
-            // Unlike the snake_case keys, this key is a non-ASCII display name and must match the
-            // stored attribute name character for character.
+            brand = Field<string>(nameof(brand));
+            store_price = Field<float>(nameof(store_price));
+            store_minimum_order = Field<int>(nameof(store_minimum_order));
+            texture_config = Field<string>(nameof(texture_config));
+            store_available = Field<bool>(nameof(store_available));
+            tags = Field<FabricTag[]>(nameof(tags));
+            colors = Field<UIColors[]>(nameof(colors));
+            // Unlike the snake_case keys, this key is a non-ASCII display name that no field name
+            // can carry, so it stays a literal and must match the stored attribute name character
+            // for character.
             artistic_description = Field<string>("Художественное описание");
         }
     }
